The music and sound switches on the settings screen are redrawn and tracked by two hand-copied blocks of near-identical code. The redraw logic (which label to show, which label to hide, which background sprite to use) and the old/new value payload sent to analytics are written out twice, once per switch. Any future fix to how a switch is drawn or tracked has to be made twice and can easily drift. Both switches should share one path for the redraw and one for the tracking payload. What players see and what is tracked must not change.

Today each switch has its own redraw method. UpdateMusicLabel and UpdateSoundLabel have the same shape. Each returns early when its label array is null. Otherwise, if the flag is on, it activates the label at index 0, deactivates the label at index 1 and sets the button sprite to spritesButtonOnOff[0]. If the flag is off, it activates index 1, deactivates index 0 and uses spritesButtonOnOff[1]. The only differences are which array, which Image and which bool they read. OnMusic and OnSound likewise build the same two-entry dictionary with "oldValue" and "newValue" keys, each from its own setting field.

The cause is plain copy-and-paste. The two switches are one concept, an on/off switch with two labels and a shared pair of sprites, and the code never says so. The on/off index convention is stated once in the summary on the fields, but it is enforced in two places.

I will keep UpdateMusicLabel and UpdateSoundLabel as thin wrappers, because Awake and the Toggle methods call them by name. Each will pass its array, its Image and its flag to one private helper that takes the labels, the button and an isOn bool. The helper keeps the null check on the label array as the first thing it does, so a null array still skips the whole redraw, sprite included. I will move the comment that explains this onto the helper, where the check now lives. Inside, I compute a shown index (0 when on, 1 when off) and a hidden index (the other one). The helper activates labels[shown], then deactivates labels[hidden], and sets the sprite from spritesButtonOnOff[shown].

The order of the SetActive calls matters a little. The old code always activated the label being shown before it deactivated the other one. Any OnEnable or OnDisable handlers on those label objects therefore fire in that order. Activating the shown label first and hiding the other second keeps that order in both branches. A shorter form that loops over both labels would also work, but it would make the order depend on index order rather than on state, so I am not using it.

For tracking, the event constants stay at the call sites, because their type belongs to the event code and I do not want to restate it. Only the payload moves into a small static helper that takes the old and new bools and returns the dictionary with the same keys and the same ToString values. The old value is still read from _gameSetting before the field is overwritten, so its meaning is unchanged. The _bFistOpen guard, the save and the AudioManager call stay where they are. The helper still needs System.Collections.Generic, which is already imported.

Two examples. Suppose the saved music flag is true and the player taps the music button. haveMusic becomes false. Before, the else branch ran: lbMusics[1] on, lbMusics[0] off, sprite index 1. Now shown is 1 and hidden is 0, which gives the same calls in the same order. The tracked payload is oldValue "True", newValue "False" in both versions. In Awake with soundEnable true, the old code set lbSounds[0] on, lbSounds[1] off and sprite 0. The new code has shown 0 and hidden 1, which is identical. No event is tracked, because Awake never calls OnSound.

The edge cases are the same as before. A null label array returns early. A null Image, or a sprite array with fewer than two entries, still throws exactly where it threw before, since I add no extra guards. The scene host adds this component and wires music.onClick to ToggleMusic and effects.onClick to ToggleSound. Those public methods keep their names and signatures, so that wiring is untouched.

A test should drive ToggleMusic and ToggleSound from both starting states. It should assert which label is active and which sprite is set after each call, and that nothing is drawn when the label array is null. It should also capture the tracked dictionary and check that it has exactly the "oldValue" and "newValue" keys with the values described above. It should confirm that nothing is tracked during Awake.

@@ -80,20 +80,23 @@
     }
 
     private void UpdateMusicLabel () {
+      UpdateToggleVisual(lbMusics, imgMusicButton, haveMusic);
+    }
+
+    /// <summary>
+    /// Redraws one switch: label and sprite 0 when on, label and sprite 1 when off.
+    /// </summary>
+    private void UpdateToggleVisual (GameObject[] labels, Image button, bool isOn) {
       // A null label array skips the whole redraw, including the sprite.
-      if(lbMusics == null) {
+      if(labels == null) {
         return;
       }
-      
-      if (haveMusic) {
-        lbMusics[0].SetActive(true);
-        lbMusics[1].SetActive(false);
-        imgMusicButton.sprite = spritesButtonOnOff[0];
-      } else {
-        lbMusics[1].SetActive(true);
-        lbMusics[0].SetActive(false);
-        imgMusicButton.sprite = spritesButtonOnOff[1];
-      }
+
+      int shown = isOn ? 0 : 1;
+      int hidden = isOn ? 1 : 0;
+      labels[shown].SetActive(true);
+      labels[hidden].SetActive(false);
+      button.sprite = spritesButtonOnOff[shown];
     }
 
     /// <summary>
@@ -104,9 +107,7 @@
       // Track Music changed
       if (!_bFistOpen) {
         // Track click on Toggle
-        _eventManager.Track(GameEvent.Button.Setting_Music_Toggle, new Dictionary<string, string>() {
-          {"oldValue", _gameSetting.musicEnable.ToString()}, {"newValue", value.ToString()}
-        });
+        _eventManager.Track(GameEvent.Button.Setting_Music_Toggle, ToggleTrackParams(_gameSetting.musicEnable, value));
       }
 
       _gameSetting.musicEnable = value;
@@ -123,19 +124,7 @@
     }
 
     private void UpdateSoundLabel () {
-      if(lbSounds == null) {
-        return;
-      }
-      
-      if (haveSound) {
-        lbSounds[0].SetActive(true);
-        lbSounds[1].SetActive(false);
-        imgSoundButton.sprite = spritesButtonOnOff[0];
-      } else {
-        lbSounds[1].SetActive(true);
-        lbSounds[0].SetActive(false);
-        imgSoundButton.sprite = spritesButtonOnOff[1];
-      }
+      UpdateToggleVisual(lbSounds, imgSoundButton, haveSound);
     }
 
     /// <summary>
@@ -145,9 +134,7 @@
       // Track sound changed
       if (!_bFistOpen) {
         // Track click on Toggle
-        _eventManager.Track(GameEvent.Button.Setting_Sound_Toggle, new Dictionary<string, string>() {
-          {"oldValue", _gameSetting.soundEnable.ToString()}, {"newValue", value.ToString()}
-        });
+        _eventManager.Track(GameEvent.Button.Setting_Sound_Toggle, ToggleTrackParams(_gameSetting.soundEnable, value));
       }
 
       _gameSetting.soundEnable = value;
@@ -155,5 +142,14 @@
       _audioManager.SetSoundEnable(_gameSetting.soundEnable);
     }
     #endregion
+
+    /// <summary>
+    /// Tracking payload shared by both toggles.
+    /// </summary>
+    private static Dictionary<string, string> ToggleTrackParams (bool oldValue, bool newValue) {
+      return new Dictionary<string, string>() {
+        {"oldValue", oldValue.ToString()}, {"newValue", newValue.ToString()}
+      };
+    }
   }
 }
